Other policy objects refer to an IPv6 NDRA profile by its policy path, such as /infra/ipv6-ndra-profiles/default, but this cmdlet only understands the bare ID. Anyone following such a reference has to cut the ID out by hand, since the path is sent on as if it were an ID. NdraProfileId should accept that path as well, given directly or piped. A value starting with a slash that is not the path of an NDRA profile under /infra should give a non-terminating error for that record, contact no server, and let later records proceed. Plain IDs must behave as they do today.

The cmdlet takes NdraProfileId as a string, from the command line, from piped strings or from a property of that name, and ProcessSingleServer passes it straight to ReadIpv6NdraProfile for every connection. Nothing between the parameter and the request looks at the value. That suits a bare ID, but in NSX Policy an object that uses a profile refers to it by path, so the value a user most often has at hand after reading a gateway is /infra/ipv6-ndra-profiles/default rather than default.

With that path as input, the present lines call ReadIpv6NdraProfile with the whole string /infra/ipv6-ndra-profiles/default. The binding expects an ID, so the request probably asks for a profile that does not exist and the server refuses it. As the comment in ProcessRecord says, the first exception from a read ends processing, so one path in a pipeline also costs the user every record behind it. With the new lines the same input yields default, and each server receives exactly the request it would receive had the user typed default.

I want this in the existing parameter and not in a separate one for paths. Piped strings already bind to NdraProfileId, and a second string parameter would have to compete for the same pipeline input, leaving the user to say which kind of string is coming. The two forms are easy to tell apart anyway: a policy path starts with a slash, and a slash separates path segments, so it should have no place at the front of an ID. Anything without a leading slash is therefore handed on untouched, which keeps plain IDs as they are.

The simplest approach would be to take whatever follows the last slash, but that is wrong here. Gateways list their IPv6 profiles together, so a DAD profile path such as /infra/ipv6-dad-profiles/default can easily be piped in beside the NDRA one. Cutting at the last slash would turn it into default and return the NDRA profile of that name, a believable answer to a different question. So I compare the full prefix /infra/ipv6-ndra-profiles/ with an ordinal comparison and accept only a single, non-empty segment after it. A path under /global-infra is refused too, because this call probably reads from the local infra tree, and dropping the prefix could quietly fetch another object.

For a refused path I prefer WriteError to a throw. The fault belongs to one record, it is known before any server is contacted, and the records after it may be perfectly good. The DAD path above then produces one error with category InvalidArgument and the offending value as its target, no request goes out, and the next record is handled normally. A user who wants a hard stop still has ErrorAction Stop. Exceptions thrown by the read itself keep ending processing as they do now; changing that is a separate question.

The check belongs in ProcessRecord, ahead of the loop over _resolvedServers, so that a bad path gives one error per record and not one per connection. ProcessSingleServer then needs the extracted ID, which I pass as an argument. Writing it back into NdraProfileId would also work, but the property should keep what the user supplied, and the error text needs that value as well. The parameter is mandatory, so PowerShell already rejects null and empty strings before the prefix check runs.

Two comments stop being true. The header says each record costs one request per connection, and the one in ProcessRecord says no server is skipped; a refused path now costs no request and reaches no server. Both need to say so, and the header should mention that paths are accepted.

A test should pin down that default and /infra/ipv6-ndra-profiles/default both reach the client as default. It should also cover the DAD path, the bare prefix with nothing after it, and a path with a further segment or a trailing slash: each gives one non-terminating error and no request. A mixed pipeline with a refused path in front of a good ID should still emit the good profile. If IDs with characters that need escaping are in use, how they appear inside a path still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads the Ipv6NdraProfile identified by NdraProfileId from each connection chosen in
  * BeginProcessing and emits each server's answer. IDs may be piped as plain strings or as objects
- * with an NdraProfileId property. Each record costs one request per connection.
+ * with an NdraProfileId property. The policy path by which other policy objects refer to a profile
+ * is accepted wherever an ID is. Each record costs one request per connection, except that a path
+ * to anything else is reported as a non-terminating error and costs none.
  */
 using EvteTo.Sdk.Cmdlets.Core;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
     public class InvokeReadIpv6NdraProfile : System.Management.Automation.PSCmdlet
     {
+        // Everything in the policy path of an Ipv6NdraProfile that comes before its ID.
+        private const string ProfilePathPrefix = "/infra/ipv6-ndra-profiles/";
+
         private IServerConnection[] _resolvedServers;
 
         [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -51,18 +56,48 @@
         }
         protected override void ProcessRecord()
         {
-            // No server is skipped or retried, and the first exception thrown by a read ends
-            // processing.
+            string profileId;
+            if (!TryGetProfileId(this.NdraProfileId, out profileId))
+            {
+                // Only this record is at fault, so later records are still processed.
+                WriteError(new System.Management.Automation.ErrorRecord(
+                    new System.ArgumentException("'" + this.NdraProfileId + "' is not the policy path of an IPv6 NDRA profile. Specify an ID or a path of the form " + ProfilePathPrefix + "<id>."),
+                    "InvalidIpv6NdraProfilePath",
+                    System.Management.Automation.ErrorCategory.InvalidArgument,
+                    this.NdraProfileId));
+                return;
+            }
+
+            // Once the ID is known, no server is skipped or retried, and the first exception
+            // thrown by a read ends processing.
             foreach (var _server in _resolvedServers)
             {
-                ProcessSingleServer(_server);
+                ProcessSingleServer(_server, profileId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // A value without a leading slash is taken as an ID unchanged. Any other value must be the
+        // path of an Ipv6NdraProfile; paths of other object types are refused, because their last
+        // segment could happen to match the ID of an unrelated NDRA profile.
+        private static bool TryGetProfileId(string value, out string profileId)
+        {
+            profileId = value;
+            if (!value.StartsWith("/", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (!value.StartsWith(ProfilePathPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            profileId = value.Substring(ProfilePathPrefix.Length);
+            return profileId.Length > 0 && profileId.IndexOf('/') < 0;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string profileId)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-            var result = client.ReadIpv6NdraProfile(this.NdraProfileId);
+            var result = client.ReadIpv6NdraProfile(profileId);
 
 
             WriteObject(result);
